Every setting built on the synced config wrapper is forced to the host's value as soon as a player joins. There is no way to declare a setting that belongs to each player, such as a personal preference or a client-side display or diagnostic option, that the host should neither send nor override. Plugin code needs to be able to mark such a setting when it creates it. It should still behave like the others for change notifications and reading its value, but it should never travel over the network or be replaced by a host's value. Existing settings must keep working as they do now.

Today every `Synced<T>` registers itself with `ConfigSync` from its only constructor, by calling `ConfigSync.Register(this)` right after hooking `SettingChanged`. Registration is the whole basis of syncing. `Send` walks the `settings` list to build the package. `OnConfig` walks the same list to decide which received keys to apply. `LeavePatch` walks it to clear host values when the session ends. So whatever ends up in that list is server-authoritative, and every wrapper ends up in it.

That is the gap. The plugin builds all its settings through a helper that does `new Synced<T>(Config.Bind(...))`, and listeners subscribe to `Changed` to reparse things like the excluded-creature list. A setting that only concerns one player's own client cannot opt out. If it goes through the same wrapper it gets overwritten on join. If it uses a bare `ConfigEntry<T>`, it loses the uniform `Value` and `Changed` surface that the rest of the plugin is written against.

I want a flag fixed at construction that marks a setting as local-only. A local-only setting still exposes `Entry`, `Value`, `Key` and `Changed` exactly as before. It is simply never part of the host's authority. The host does not send it, a client does not apply a host value for it, and a local edit to it does not trigger a resend.

The code already suggests the simplest mechanism. Everything network-facing goes through the `settings` list, and the list holds `ISynced`. `ISynced` is defined elsewhere, and I do not want to widen that interface just to carry a flag that every consumer would have to check. Instead a local-only wrapper does not call `ConfigSync.Register` at all. `Send`, `OnConfig` and `LeavePatch` then need no change to their logic.

The count that `Send` writes is `settings.Count`, which now naturally excludes local-only entries. That keeps the count and the number of key/value pairs in step, which `OnConfig` relies on because it reads them in order. Filtering inside `Send` would instead have forced me to count twice and keep both passes in agreement.

The `SettingChanged` handler also has to differ. Today it does `RaiseChanged(); ConfigSync.OnLocalChanged();`. On the host, `OnLocalChanged` resends every registered value to every peer whose `m_rpc` is set and whose `m_uid` is not 0. Editing a local-only setting on the host changes nothing that is shared, so that resend would be pure waste. For local-only settings the handler only raises `Changed`.

Listeners such as the excluded-creatures parser still need the notification. Nothing is lost by skipping the resend, because the host's package never contains this key anyway.

For compatibility I keep the existing one-argument constructor and add a second one that takes the flag. The old constructor chains to it with `false`. A single optional parameter would also compile for today's call sites. A separate overload, though, keeps the existing constructor signature exactly as it is, and it reads clearly at the point of use. I store the flag in a public readonly `LocalOnly` field next to `Entry`, so code that holds a wrapper can tell which kind it has.

`ApplyServer` and `ClearServer` are public. Nothing inside `ConfigSync` will ever call them on a local-only wrapper once it is unregistered. Even so, the promise is that such a setting never takes a host value, and that promise should not depend on who calls it. I add an early return to `ApplyServer` for `LocalOnly`, so `hasServerValue` can never become true and `Value` always reads `Entry.Value`. `ClearServer` already returns early when `hasServerValue` is false, so it needs nothing.

Mixed versions need thought, because the package format must not change. Suppose an older host that still treats some key as synced talks to a newer client that marks it local-only. The key arrives in the package and goes into the `values` dictionary. The client's loop only visits registered settings, so the key is never looked up and the player's value stands. That is the existing rule for keys unknown to this build, applied to a new case.

Now the reverse: a newer host marks a key local-only and an older client still expects it. The host just never writes that key. The older client's `TryGetValue` fails and it `continue`s, so its own value stays, which the existing comment already promises for settings the host did not send. Neither direction breaks the version, count, key, value layout or the hello reply.

Here is a concrete case. Take a plugin with three settings, one of which, say "Debug/ShowMarkers", is declared local-only, with the host's value true and a client's value false. Under the present lines there is no way to declare it, so it registers like the others. `Send` writes a count of 3 and three pairs, and after `OnConfig` the client's `Value` for it is true. Under the new lines `settings` holds two entries, so `Send` writes a count of 2 and two pairs. The client's `Value` stays false. If the host toggles that setting, its own listeners fire, but no package goes to anyone.

The second case is an older host that sends all three keys including "Debug/ShowMarkers"="true". The newer client applies the two registered keys. It ignores the third and still logs "Using the server's BetterEnemyAI settings." Its `Value` for the local-only setting stays false.

Several comments become wrong and need fixing. The file header says every `Synced<T>` adds itself to the list. The namespace blurb says the host's values are used instead of the local ones. The class summary says the value comes from the host once one has arrived. The `OnConfig` comment lists only keys unknown to this build as ignored. I also document on the `settings` field that it holds only the shared settings, and I explain the local-only branch in the constructor.

A test should pin down four things. A local-only wrapper is absent from the list, so a package built from two synced settings and one local-only setting has a count of 2. Calling `ApplyServer` on a local-only wrapper leaves `Value` equal to `Entry.Value` and does not raise `Changed`. Editing a local-only entry raises `Changed` exactly once. A regular wrapper still behaves as today.

@@ -1,7 +1,9 @@
 /*
  * Makes the host's config values take precedence over each client's own. Every Synced<T> adds
- * itself to ConfigSync's list when constructed. Once a player's peer info reaches the server, the
- * server packs a version string and each key with its serialized value. The client stores each
+ * itself to ConfigSync's list when constructed, unless it is marked local-only; such a setting
+ * belongs to each player, so the host never sends it and a client never overrides it. Once a
+ * player's peer info reaches the server, the server packs a version string and each registered
+ * key with its serialized value. The client stores each
  * recognized value as an override that Value returns until that session's ZNet is destroyed, and
  * then answers with a hello carrying its version. The server warns about version mismatches, and
  * about players who send no hello within 20 seconds, and resends everything whenever the host
@@ -17,15 +19,24 @@
 /*
  * Server-authoritative settings.
  *
- * The host's values are handed out on connect and used instead of the local ones.
+ * The host's values are handed out on connect and used instead of the local ones, except for
+ * settings marked local-only, which always keep each player's own value.
  */
 namespace BetterEnemyAI
 {
-    /// <summary>A config entry whose value comes from the host once one has been received.</summary>
+    /// <summary>
+    /// A config entry whose value comes from the host once one has been received, unless it was
+    /// created as local-only.
+    /// </summary>
     public class Synced<T> : ISynced
     {
         public readonly ConfigEntry<T> Entry;
         /// <summary>
+        /// True for a setting that belongs to each player: the host never sends it, a host value
+        /// is never applied to it, and Value always reads the local entry.
+        /// </summary>
+        public readonly bool LocalOnly;
+        /// <summary>
         /// Listeners are told whenever the effective Value may have changed: a local edit, a server
         /// value arriving, or a server value being dropped.
         /// </summary>
@@ -33,9 +44,22 @@
         private bool hasServerValue;
         private T serverValue;
 
-        public Synced(ConfigEntry<T> entry)
+        public Synced(ConfigEntry<T> entry) : this(entry, false)
+        {
+        }
+
+        public Synced(ConfigEntry<T> entry, bool localOnly)
         {
             Entry = entry;
+            LocalOnly = localOnly;
+            if (localOnly)
+            {
+                // A player's own setting is never registered with ConfigSync, so it is not sent,
+                // not overridden and not cleared on leaving. A local edit only notifies listeners;
+                // there is nothing shared to push to connected players.
+                entry.SettingChanged += (_, __) => RaiseChanged();
+                return;
+            }
             // A local edit notifies listeners and, on the host, pushes the new values to connected
             // players. On a client, Value keeps returning the server's value while one is held.
             entry.SettingChanged += (_, __) => { RaiseChanged(); ConfigSync.OnLocalChanged(); };
@@ -54,6 +78,12 @@
 
         public void ApplyServer(string text)
         {
+            // A local-only setting keeps the player's value even if a host value reaches it, so
+            // hasServerValue never becomes true and listeners are not woken.
+            if (LocalOnly)
+            {
+                return;
+            }
             // If the conversion throws, neither serverValue nor the flag is assigned, so the
             // previous effective value stays; OnConfig catches and logs the exception.
             serverValue = (T)TomlTypeConverter.ConvertToValue(text, typeof(T));
@@ -81,6 +111,10 @@
         private const string HelloRpc = "BetterEnemyAI_Hello";
         private const float HelloTimeout = 20f;
 
+        /// <summary>
+        /// Holds the settings the host shares. Local-only settings never register, so they are
+        /// neither counted nor written by Send, nor applied by OnConfig.
+        /// </summary>
         private static readonly List<ISynced> settings = new List<ISynced>();
         /// <summary>
         /// Holds the ids of players who answered with a hello in this session; CheckHello reads it.
@@ -136,8 +170,9 @@
                 values[key] = pkg.ReadString();
             }
 
-            // Only locally registered keys are applied. Keys unknown to this build are ignored,
-            // and settings the host did not send keep their current value.
+            // Only locally registered keys are applied. Keys unknown to this build, and keys this
+            // build keeps local-only, are ignored, and settings the host did not send keep their
+            // current value.
             foreach (ISynced setting in settings)
             {
                 string text;
